The column definitions for the tag and cache tables in the v0 MySQL migration spell out the same column shapes again and again. The auto-increment key is written in full twice, and the optional utf8mb4 text column four times. The limits 16384 and 16777216 are bare repeated numbers, one of them explained only by a comment elsewhere. A copy that drifts would go unnoticed. Each shape and each limit should be stated once, and the builders should read as a short list of columns. The resulting schema must stay exactly the same: types, lengths, nullability, annotations and column order.

The two column builders describe their tables as long argument lists. The tag builder passes four columns and the cache builder sixteen, each made by a call on the ColumnsBuilder. The trouble is that two shapes recur in full. The key column is a required bigint carrying the MySql:ValueGenerationStrategy annotation, and it opens both lists. The optional string column is a nullable column carrying MySql:CharSet set to utf8mb4, and it appears twice in the tag list and twice in the cache list.

The annotation is what makes this repetition risky. It sits on a second line below the column call, so a text column that loses it still compiles and still yields a valid table, only with whatever character set the server or schema defaults to. Likewise, a key without its strategy annotation would probably no longer be auto-incrementing. Nothing in the present layout ties the copies together, so a reader has to compare them by eye.

The limits have the same weakness. 16384 stands in three TEXT columns and 16777216 in both the longtext and the longblob. The sentence saying that the two payload limits agree sits in a comment above the return statement, away from the numbers. It is a claim about two literals that could each be changed alone. Giving each limit a name makes the agreement a fact of the code, and the arithmetic in the comment can move next to the one value it describes.

I want two small private static helpers in ColumnDefinitions, one per recurring shape, each taking the ColumnsBuilder and returning ColumnOp. That return type fits because the annotated columns are already passed where the tuples expect ColumnOp. The text helper takes the store type and the length as parameters, since the shape is shared between TEXT at 16384 and longtext at 16777216. Keeping the type visible at the call also means the lists still show what each column is in the database.

I considered going further and wrapping the plain required bigint, int and datetime(6) columns too. Those are single calls with two arguments and no annotation, so a helper would hide the type without removing any real risk. The longblob also stays a direct call: it occurs once in these lists and has no character set, so it only picks up the shared payload limit. Loops or a table of definitions would be worse still, because the tuple constructors need one argument per column.

Order is the thing to be careful about. Calling Column on the builder registers the column as a side effect, so the sequence of calls matters as well as the position in the tuple. C# evaluates arguments left to right, and each helper makes exactly one Column call at the moment it is evaluated. The sequence of registrations is therefore the same as before, and the annotation is still applied straight after its own column is created.

Take the first tag column. Today it gives a bigint with nullable false and the IdentityColumn strategy; through the helper it gives the same bigint, the same false and the same annotation. Take the cache payload text. Today it is longtext with maxLength 16777216, nullable true and utf8mb4. With the helper called for longtext and the named payload limit, the four values come out identical, because the constant holds that very number. The longblob keeps nullable true and 16777216 and still gets no annotation.

The builder signatures do not move, so whatever passes these methods to the table creation keeps working. The comment on the cache builder has to shrink to the part about datetime(6), since the sentence on the limits now belongs with the constant. One thing still has to be checked: ColumnDefinitions is a partial class, so the helper and constant names must not collide with members declared in its other parts. I pick descriptive names to make that unlikely, and a clash would surface as a compile error rather than a changed schema.

A useful test would run the migration's operations without a database and look at the two create-table operations. It should pin the order of the columns, and for each one the store type, the maximum length, the nullability and the annotations. The key strategy on both first columns, the utf8mb4 set on all four text columns and its absence on the longblob are the points worth asserting by name. Comparing the generated SQL script before and after would cover the same ground, and it should show no difference.

@@ -11,6 +11,12 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Limit of the TEXT columns in the tag and cache tables.
+            private const int TextMaxLength = 16384;
+
+            // Limit shared by the text and binary payload columns: 16 × 1024 × 1024.
+            private const int PayloadMaxLength = 16777216;
+
             /// <summary>
             /// Builds four tag columns: an AUTO_INCREMENT bigint key, a required bigint, and two
             /// optional utf8mb4 TEXT values of up to 16384 characters.
@@ -18,13 +24,10 @@
             internal BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp> BuildTagColumns2(ColumnsBuilder table)
             {
                 return new BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    AddIdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"));
+                    AddOptionalTextColumn(table, type: "TEXT", maxLength: TextMaxLength),
+                    AddOptionalTextColumn(table, type: "TEXT", maxLength: TextMaxLength));
             }
 
             internal void BuildTagKeys(CreateTableBuilder<BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table)
@@ -46,20 +49,16 @@
             /// </summary>
             internal OperationBuilderTuple3<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp> BuildCacheColumns5(ColumnsBuilder table)
             {
-                // Both payload limits are 16777216 = 16 × 1024 × 1024. The datetime(6) columns
-                // keep microsecond precision.
+                // The datetime(6) columns keep microsecond precision.
                 return new OperationBuilderTuple3<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    AddIdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
+                    AddOptionalTextColumn(table, type: "TEXT", maxLength: TextMaxLength),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "longtext", maxLength: 16777216, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    table.Column<byte[]>(type: "longblob", maxLength: 16777216, nullable: true),
+                    AddOptionalTextColumn(table, type: "longtext", maxLength: PayloadMaxLength),
+                    table.Column<byte[]>(type: "longblob", maxLength: PayloadMaxLength, nullable: true),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<int>(type: "int", nullable: true),
                     table.Column<int>(type: "int", nullable: true),
@@ -69,6 +68,24 @@
                     table.Column<DateTime>(type: "datetime(6)", nullable: false),
                     table.Column<DateTime>(type: "datetime(6)", nullable: false));
             }
+
+            /// <summary>
+            /// Adds a required AUTO_INCREMENT bigint key column.
+            /// </summary>
+            private static ColumnOp AddIdentityColumn(ColumnsBuilder table)
+            {
+                return table.Column<long>(type: "bigint", nullable: false)
+                    .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
+            }
+
+            /// <summary>
+            /// Adds a utf8mb4 string column of the given store type that accepts NULL.
+            /// </summary>
+            private static ColumnOp AddOptionalTextColumn(ColumnsBuilder table, string type, int maxLength)
+            {
+                return table.Column<string>(type: type, maxLength: maxLength, nullable: true)
+                    .Annotation("MySql:CharSet", "utf8mb4");
+            }
         }
     }
 }
